Figure numbers whose segments carry a letter, such as "3.1.12A", sort wrongly: "3.1.12A" lands before "3.1.2B", and even before plain "3.1.2", because such segments are compared as text. Segments that begin with digits followed by letters or other text should be ordered by their leading number first and by the remaining text second, so that lists follow the book's numbering.

CompareNumberString walks both numbers segment by segment and treats a pair as numeric only when Int32.TryParse accepts both sides. One trailing letter makes the parse fail, so the pair drops into the last branch, where, as the method's summary says, Roman numerals count only in the first two segments and everything else compares as strings. Text order looks at the first character, so the size of the number is lost as soon as a letter is attached.

The result is not even a consistent order. In the third segment, 2 comes before 12 as integers, 12 comes before 12A as text, and 12A comes before 2 as text, which is a cycle. A sort built on that can give different sequences depending on the order of its input. So I want plain and suffixed numbers to follow one rule, not just a special case for two suffixed segments.

I add a branch between the integer comparison and the Roman one. It splits each segment into its leading digits and whatever follows, compares the numbers, then the remainders. Sitting before the Roman branch, it keeps a pair of segments that both start with digits fitting an int away from RomanToNumber, whose answer for such text I would have to check, while II or IX has no leading digits and goes on as before. I considered accepting only letters as the remainder, but then 12A3 would still compare as text against 2 and bring the same kind of cycle back. Taking any remainder costs nothing extra and needs no pattern.

For "3.1.12A" against "3.1.2B", the first two segments tie, and today the third compares "12A" with "2B" as text and gives a negative result. With the split it compares 12 with 2 and gives a positive one. For "3.1.12" against "3.1.12A" the numbers tie and the empty remainder sorts before "A", so the result stays negative and the plain figure still precedes its lettered variant. If only one side begins with digits, or the digits overflow an int, the split fails and the pair takes the existing path. One small side effect is that "012A" and "12A" now tie within a segment, just as "012" and "12" already do through the integer parse.

The method is public, so any other text passed through it, probably links too, gets the same ordering for segments that begin with digits; that seems right for numbered names. The summary has to describe the new rule. Tests should pin both examples above, "3.1.2" before "3.1.12A", equal numbers separated by suffix such as "3.1.12A" and "3.1.12B", and the documented cases: "3.12" against "3.2" positive, "II.4" against "IX.1" negative, two empty strings giving 0.

@@ -48,10 +48,25 @@
         }
 
         /// <summary>
-        /// Segments compare as integers when both parse, as Roman numerals only in the first two
-        /// segments, and otherwise as strings. When one number is a prefix of the other, the longer
-        /// one sorts last. So "3.12" vs "3.2" is positive, "II.4" vs "IX.1" is negative, and two
-        /// empty strings give 0.
+        /// Splits a segment into its leading digits and the text after them, so "12A" gives 12 and
+        /// "A". Returns false when there are no leading digits or they do not fit in an int.
+        /// </summary>
+        private static bool SplitLeadingNumber(string segment, out int number, out string suffix)
+        {
+            int length = 0;
+            while (length < segment.Length && segment[length] >= '0' && segment[length] <= '9')
+                length++;
+
+            suffix = segment.Substring(length);
+            return Int32.TryParse(segment.Substring(0, length), out number);
+        }
+
+        /// <summary>
+        /// Segments compare as integers when both parse. When both begin with digits, they compare
+        /// by that number and then by the text after it. Otherwise they compare as Roman numerals,
+        /// only in the first two segments, or as strings. When one number is a prefix of the other,
+        /// the longer one sorts last. So "3.12" vs "3.2" and "3.12A" vs "3.2B" are positive,
+        /// "II.4" vs "IX.1" is negative, and two empty strings give 0.
         /// </summary>
         public static int CompareNumberString(string number1, string number2)
         {
@@ -60,6 +75,8 @@
 
             int n1 = 0;
             int n2 = 0;
+            string suffix1;
+            string suffix2;
             for (int i = 0; i < Nr1.Length; i++)
             {
                 if (Nr2.Length < i + 1)
@@ -69,6 +86,15 @@
                 {
                     if (n1.CompareTo(n2) != 0)
                         return n1.CompareTo(n2);
+                }
+                else if (SplitLeadingNumber(Nr1[i], out n1, out suffix1)
+                    && SplitLeadingNumber(Nr2[i], out n2, out suffix2))
+                {
+                    if (n1.CompareTo(n2) != 0)
+                        return n1.CompareTo(n2);
+
+                    if (suffix1.CompareTo(suffix2) != 0)
+                        return suffix1.CompareTo(suffix2);
                 }
                 else
                 {
